When a queue item's stored InputData is not a readable JSON object, UpdateInputData fails with a bare JSON parsing error that does not say which item is broken. The error should identify the item and its queue, so whoever reads the log can find the bad record.

UpdateInputData deserializes the stored InputData before merging new keys into it. Empty input and the JSON literal null both become an empty dictionary, but anything else that does not parse as an object makes JsonSerializer throw a JsonException straight out of the method. That exception describes a position inside some text and nothing more. The entity knows its own Id and DataQueueId at that moment, and neither reaches the error, so a log entry leaves a maintainer searching the table for the damaged row.

I want the failure to remain a failure. Treating unreadable text as an empty dictionary would let the merge overwrite it and destroy the evidence, so that is out. The entity holds no logger, and giving it one only for this would be awkward; the exception is already the channel that carries the problem to whoever logs it. I therefore catch JsonException around the read alone and throw a JsonException again, with the item and queue ids in front of the parser's own message. Keeping the type means any handler that probably exists for it still matches, and passing on Path, LineNumber, BytePositionInLine and the inner exception loses none of today's detail. The visible difference is the longer message and the inner exception. I do not add the stored text itself, since it can be large and is business data.

Take an item with Id 42 in queue 7 whose InputData is {a:1}. At present the caller gets only the parser's complaint about the unquoted property name. With the change the message begins "InputData of queue item 42 in queue 7 cannot be read as a JSON object:" and continues with that same complaint. A stored [1,2] is valid JSON but not an object, and it takes the same route, which is why the wording speaks of a JSON object. For {"a":1} merged with b=3 the result is still {"a":1,"b":3}.

An item that has not been saved yet probably has Id 0, so the queue id is worth including as a second clue. A test should pin down that both ids appear in the message, that the type is still JsonException with the position properties carried over, and that InputData is unchanged after the throw, including when the data argument is null. It should also confirm that null, empty and "null" input still start from an empty dictionary.

@@ -62,11 +62,8 @@
 
     public void UpdateInputData(Dictionary<string, object>? data)
     {
-        // Empty stored input, or JSON that deserializes to null, starts from an empty dictionary;
-        // stored text that is not valid JSON makes Deserialize throw.
-        var inputData = !string.IsNullOrEmpty(InputData)
-            ? JsonSerializer.Deserialize<Dictionary<string, object>>(InputData) ?? new Dictionary<string, object>()
-            : new Dictionary<string, object>();
+        // Unreadable stored text throws here, before InputData is overwritten.
+        var inputData = ReadInputData();
 
         if (data is null)
         {
@@ -86,6 +83,25 @@
         }
         InputData = JsonSerializer.Serialize(inputData);
     }
+
+    private Dictionary<string, object> ReadInputData()
+    {
+        try
+        {
+            // Empty stored input, or JSON that deserializes to null, starts from an empty dictionary.
+            return !string.IsNullOrEmpty(InputData)
+                ? JsonSerializer.Deserialize<Dictionary<string, object>>(InputData) ?? new Dictionary<string, object>()
+                : new Dictionary<string, object>();
+        }
+        catch (JsonException ex)
+        {
+            // Same exception type and position as the parser reports, plus the item it belongs to.
+            throw new JsonException(
+                $"InputData of queue item {Id} in queue {DataQueueId} cannot be read as a JSON object: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
     public void SetFinalizationData(QueueItemStatus status, DateTime time)
     {
         Status = status;
